Simplify how a renowned-item boon is read from its def. Today each key goes through two separate checks: a test for boon data keys, then a switch that such keys also enter although nothing in it can match them. A comment has to explain why that is harmless. The switch itself is padded with a brace block per case, one label is out of line, and the boon type passes through a throwaway local. Each key should be dealt with in one place that reads at a glance. Existing defs must load exactly as they do now.

The loop takes a pair from the def, lowercases the key and then makes two decisions about it. First it asks whether the key contains "boondata" and, if so, adds the value to specificBoonData. Then, whatever the answer, it runs a switch over the same key with cases for "name", "boontype" and "boondescription". These look like two independent steps, but they are really one question: which part of the boon does this pair fill in?

The result is correct, because none of the three case labels contains "boondata", so a key that passes the first test can never match in the switch. A reader has to work that out, though, and the comment above the test exists largely to reassure them. When code needs a comment to say that its second half does nothing for the first half's input, the structure is at fault. Anyone adding a case later also has to wonder whether both branches may fire for one key.

The natural shape is a single switch in which boon data is the fallback. The three single fields have exact names, so they stay as cases. Boon data keys are recognised by a fragment, which a string case label cannot express, so the Contains test moves into default. Each key then reaches exactly one branch, and the comment can say something useful, namely why this kind of key has no case of its own, instead of explaining the order of two checks.

I consider two alternatives. Putting a continue after the Add would stop boon data keys from entering the switch, but the loop steps the def to the next pair at its bottom, so a continue would jump over that step and probably read the same pair again for ever. An if and else-if chain would work, but it repeats the comparison against key for every field and throws away a switch that already says this well. Moving the body into a helper method is possible too, yet it only relocates the double check unless the check is also merged, and once merged the body is short enough to stay where it is.

While I am in the switch I also take out what hides its shape. Every case wraps its statements in a brace block, although only the boon type case declares a local. That local, boonTypeString, holds the lowercased value and is used once, on the statement that parses it. Passing value.ToLowerInvariant() straight to Enum.Parse makes it unnecessary, and with it goes the last reason for a block. The "boondescription" label is also indented one column less than the others, and lining it up belongs to the same clean-up.

An example with a boon data pair: key "BoonData1" with value "sword,5". Under the present lines the key becomes "boondata1", the Contains test is true, "sword,5" is added, and then the switch runs and matches nothing. Under the new lines the key becomes "boondata1", no case matches, default runs, the same test is true and "sword,5" is added once. A key such as "tier" does nothing today, and it still does nothing, because it falls to default and fails the test there.

For the boon type, take key "BoonType" with value "Magic_Find". Today the value becomes "magic_find" in the local and is parsed to EBoonType.magic_find. The new statement lowercases and parses in one expression and gets the same member. A value such as "luck" is not a member name, so Enum.Parse throws in both versions, and I keep that on purpose: a bad def should go on failing as it does now. The comment that explains the lowercasing and the throw stays with the statement, only rewrapped.

Order matters for the collected data. The item code takes specificBoonData[0] and splits it on a comma to work out the base power for a power_modifier boon, and it also loops over the whole list. The values therefore have to arrive in the order the def gives them. Since each pair is still handled completely before the loop steps on, the nth matching key still supplies the nth entry, even when single fields sit between the data keys.

The comment above the loop needs attention as well. "Depending on Key, we do things..." tells the reader nothing, and the new structure gives it something definite to say: the key is lowercased and goes through one switch, where the single fields match by exact name and boon data by a fragment of the key. No public member changes its name or type, so the callers that read boonType, boonDescription and specificBoonData need no change.

A test should pin down the behaviour that has to survive. I would build a boon from a def with mixed-case keys, two boon data pairs separated by a description, and one unknown key, then check the type, the description, and that the list holds exactly the two values in def order. The count is the useful part, since it would catch a value that is dropped or added twice. A second case with an unknown boon type should expect the exception from Enum.Parse.

@@ -39,39 +39,33 @@
             string value = null;
 
             // Iterate through the def, grabbing key/value pairs 
-            // Depending on Key, we do things...
+            // Each key is lowercased and goes through one switch: the single fields match by exact
+            // name, boon data by a fragment of the key.
             def.ResetCounter();
             while (def.GetKeyAndValue(ref key, ref value))
             {
                 key = key.ToLowerInvariant();
-                // Every key containing "boondata" is collected in the order met; the check runs
-                // before the switch, where such keys match no case.
-                if (key.Contains("boondata"))
-                {
-                    specificBoonData.Add(value);
-                }
                 switch (key)
                 {
                     case "name":
+                        strName = value;
+                        break;
+                    case "boontype":
+                        // The value is lowercased before Enum.Parse, which is case-sensitive here,
+                        // so it matches the lowercase member names; an unknown name throws.
+                        boonType = (EBoonType)Enum.Parse(typeof(EBoonType), value.ToLowerInvariant());
+                        break;
+                    case "boondescription":
+                        boonDescription = value;
+                        break;
+                    default:
+                        // A boon data key only has to contain "boondata", so it has no case of its
+                        // own. The values are collected in the order met.
+                        if (key.Contains("boondata"))
                         {
-                            strName = value;
-                            break;
+                            specificBoonData.Add(value);
                         }
-                    case "boontype":
-                        {
-                            string boonTypeString = value.ToLowerInvariant();
-                            // The value is lowercased before Enum.Parse, which is case-sensitive
-                            // here, so it matches the lowercase member names; an unknown name
-                            // throws.
-                            boonType= (EBoonType)Enum.Parse(typeof(EBoonType), boonTypeString);
-
-                            break;
-                        }
-                   case "boondescription":
-                        {
-                            boonDescription = value;
-                            break;
-                        }
+                        break;
                 }
 
                 // Steps the def to the next pair before GetKeyAndValue is called again.
